When the customer database name cannot be determined, callers only learn that it failed. Unusable user information, a customer with no row in effect today, a row with no database name and a failed query all look the same, so a screen cannot tell the user what to do next. We want callers to be able to ask afterwards which of these happened, while the existing true/false result keeps its meaning. When no row is in effect, the log should also say so plainly instead of recording a generic row-index error.

The opening comment sums up the situation: ReadDatabaseName returns false when no name is found, and GetCustomerDatabaseName reports every error as that same empty result. The empty string is enough to stop the caller, but it throws away what went wrong. The knowledge exists inside GetCustomerDatabaseName at the moment of failure and is gone by the time the method returns.

Four situations deserve to be told apart, because different people have to act on them. If the user information is missing or too short to hold a customer id, signing in again is the natural remedy. If no row is in effect, someone has to look at the customer's registration. If the row exists but its 接続先DB名 is empty, the master data is incomplete. If opening the connection or running the query fails, trying again later may be enough.

The second case is also the least clear one in the log. The present code indexes Rows[0] directly on the result of GetDataAsync and relies on the resulting exception to reach the catch, which logs ex.Message. With an empty result that message is about a row position and says nothing about customers. An ordinary business condition therefore reads like a programming error.

I considered changing the return type to something richer than a bool. That would disturb every caller that tests the result directly, and the bool is still the right answer to the question most of them ask. An out parameter is not available either, since the method is async. A read-only property on the same object, filled in during the call, leaves the signature alone and costs nothing to a caller that ignores it.

So I add an enum, DatabaseNameFailure, and a LastFailure property with a private setter. ReadDatabaseName sets it to None before anything else, including before the override connection string is examined. Without that reset, an instance that failed once and then succeeded would still report the old failure, which would be worse than reporting nothing.

For exceptions, the question is how the catch knows what kind of failure it is handling. Setting the reason only in the branch that finds userInfo null or empty would miss two neighbours: GetUserInfo throwing by itself, and a list too short for userInfo[2]. Both are user information problems. I therefore keep a local variable, failure, which starts as UserInfoUnavailable and moves to LookupError once the customer id has been read. The catch simply copies it into LastFailure.

Separate try blocks or dedicated exception types would do the same job, but they would split a method that already has one catch and one finally. The local variable keeps a single error path, and the logging of ex.Message there stays exactly as it is.

The other two cases are not exceptions in the new code. I hold the result of GetDataAsync in a variable and test Rows.Count first. On zero, LastFailure becomes NoCustomerInEffect, a specific message is logged, and the method returns string.Empty. That is the same return value as today, and there is still one error entry from this point; only its text differs. The empty-name branch gains the DatabaseNameNotSet assignment and keeps returning string.Empty without logging.

Take a user whose customer id is "C001" and suppose the query returns zero rows. Under the present lines Rows[0] throws, the catch logs the row-position message, and the result is an empty string. Under the new lines the count is 0, the log says 本日有効な接続先DB情報が見つかりませんでした。, the result is still an empty string, and LastFailure is NoCustomerInEffect. If instead one row comes back with a null 接続先DB名, the result is an empty string both before and after, but LastFailure now reads DatabaseNameNotSet.

As a second example, take a user info list with only two elements. It passes the check for an empty list, and then userInfo[2] throws. Today that becomes an empty string with an index message in the log. Afterwards the string and the message are the same, and LastFailure is UserInfoUnavailable, because failure has not yet moved on when the exception occurs. If the list is fine but OpenConnectionAsync throws, the value is LookupError.

There are limits worth stating. The DatabaseHelper for the lookup is constructed before the try, so an exception from that constructor still travels to the caller and LastFailure stays None; an exception is its own explanation, and I do not want to change which ones escape. The property also belongs to the instance, so two overlapping calls on one SystemInformation would overwrite each other's reason. I expect callers probably create one and await it, but that should be checked before anyone shares an instance. NoCustomerInEffect deliberately does not separate an unknown customer from one whose period has passed, since an empty result cannot distinguish them.

A test should pin down each reason against its cause: user info that is null, empty, too short or throwing; zero rows; a null or empty name; and a connection or query that throws. Each should yield a false result with the matching value. Two more matter: a success following a failure on the same instance must read None, and so must a call made with an override connection string. The comments describing the empty result and the Rows[0] exception also have to follow the new behaviour.

@@ -3,20 +3,61 @@
  * user's CustomerId in the Customers table of the system database. It stores the resulting name in
  * DatabaseHelper.CustomerDBName, unless an override connection string makes the lookup
  * unnecessary. It returns false when no name is found, and GetCustomerDatabaseName reports every
- * error as that empty result.
+ * error as that empty result. LastFailure then tells which kind of failure it was, so that a
+ * caller can choose a suitable message.
  */
 using System.Text;
 using Ns.Common;
 
 namespace Galvetix.Utility
 {
+    /// <summary>
+    /// 接続先DB名を決定できなかった理由
+    /// </summary>
+    enum DatabaseNameFailure
+    {
+        /// <summary>
+        /// 失敗なし（未実行の場合を含む）
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// ログインユーザーの情報またはCustomerIdを取得できない
+        /// </summary>
+        UserInfoUnavailable,
+
+        /// <summary>
+        /// 本日有効な顧客の行が存在しない
+        /// </summary>
+        NoCustomerInEffect,
+
+        /// <summary>
+        /// 顧客の行は存在するが、接続先DB名が空
+        /// </summary>
+        DatabaseNameNotSet,
+
+        /// <summary>
+        /// システムDBへの接続または検索でエラーが発生した
+        /// </summary>
+        LookupError
+    }
+
     class SystemInformation
     {
         /// <summary>
+        /// 直近のReadDatabaseNameが失敗した理由。成功した場合はNone。
+        /// </summary>
+        public DatabaseNameFailure LastFailure { get; private set; } = DatabaseNameFailure.None;
+
+        /// <summary>
         /// DBの接続先をシステムDBから読み込み、Utilityに設定する
         /// </summary>
+        /// <returns>接続先が決定した場合はtrue。falseの場合、理由はLastFailureで確認できる。</returns>
         public async Task<bool> ReadDatabaseName()
         {
+            // A reason left over from an earlier call must not survive into this one.
+            LastFailure = DatabaseNameFailure.None;
+
             // With an override connection string, no lookup is done and CustomerDBName is left
             // unchanged.
             if (!string.IsNullOrEmpty(DatabaseHelper.OverrideConnectionString))
@@ -56,10 +97,14 @@
         /// ログインユーザーのDB名を取得する
         /// CustomerIdからDB名を取得する（DB名が変わる場合に対応可能にする）
         /// </summary>
-        /// <returns>DB名。取得失敗時は空文字を返す。</returns>
+        /// <returns>DB名。取得失敗時は空文字を返し、理由をLastFailureに設定する。</returns>
         private async Task<string> GetCustomerDatabaseName(string connectionString)
         {
             var dbHealper = new DatabaseHelper(connectionString);
+
+            // The reason to record if the current step throws. It moves on once the CustomerId
+            // is known.
+            var failure = DatabaseNameFailure.UserInfoUnavailable;
 
             try
             {
@@ -73,6 +118,9 @@
 
                 // The CustomerId is taken from the third element of the user info list.
                 string customerId = userInfo[2].ToString()!;
+
+                // From here on, an exception comes from the system database.
+                failure = DatabaseNameFailure.LookupError;
 
                 await dbHealper.OpenConnectionAsync();
 
@@ -90,18 +138,28 @@
                 strSql.AppendLine("ORDER BY C.適用開始日 DESC;");
 
                 var sql = strSql.ToString();
-                // When no row is in effect, Rows[0] throws, and the exception is converted to
-                // an empty string below.
-                var databaseName = (await dbHealper.GetDataAsync(sql, parameters)).Rows[0]["接続先DB名"].ToString();
+                var table = await dbHealper.GetDataAsync(sql, parameters);
+
+                // No row is in effect today. An unknown CustomerId gives the same result.
+                if (table.Rows.Count == 0)
+                {
+                    LastFailure = DatabaseNameFailure.NoCustomerInEffect;
+                    NsLog.NsLogger.Error("本日有効な接続先DB情報が見つかりませんでした。");
+                    return string.Empty;
+                }
+
+                var databaseName = table.Rows[0]["接続先DB名"].ToString();
 
                 if (string.IsNullOrEmpty(databaseName))
                 {
+                    LastFailure = DatabaseNameFailure.DatabaseNameNotSet;
                     return string.Empty;
                 }
                 return databaseName;
             }
             catch (Exception ex)
             {
+                LastFailure = failure;
                 NsLog.NsLogger.Error(ex.Message);
                 return string.Empty;
             }
